Every variable-length read on the open key (strings, DWORDs read as text, multi-strings, binary and REG_NONE values) asks the registry twice. The first call only learns the size and the second fetches the data. Most values are short, so callers that read settings often pay for two native registry lookups per value. Reads should normally take a single round trip and only go back for very large values. Return codes, the -1 convention for missing or mistyped values, and the returned data must stay exactly as they are today.

Each query method follows the same two-step shape today. QueryStringValue and QueryMultiStringValue pass a null buffer to RegQueryValueEx with dwBufferSize set to 1, only to learn the needed byte count. They then allocate a byte array of that size and call RegQueryValueEx again to fill it. QueryBinaryValue and QueryNoneValue do the same, starting nSize at 0. The exact size is always known before the data is read, but the cost is two P/Invoke transitions and two lookups of the value in the registry for every read. A caller that reads a handful of settings in a loop therefore does twice the native work it needs to.

The native API already offers a cheaper protocol. If the caller passes a real buffer and it is too small, RegQueryValueEx returns ERROR_MORE_DATA, 234, and writes the required size into the length argument. If the buffer is big enough, it fills it and writes the actual byte count. So I can start every read with a modest fixed buffer of 256 bytes. That covers ordinary strings of up to 127 characters plus terminator, every DWORD, and typical small binary blobs, in one call. Only on ERROR_MORE_DATA do I allocate the reported size and call once more. The common case drops from two calls to one, and the rare large value costs two calls, as it does today.

I want the existing result rules to survive untouched. In the string and multi-string paths, the existing check `i == ERROR_SUCCESS && dwType == regType` becomes `(i == ERROR_SUCCESS || i == ERROR_MORE_DATA) && dwType == regType`. Inside that branch, the ERROR_MORE_DATA case reallocates cBuffer and queries again. The decode block and the trailing `else { i = -1; }` stay exactly where they are. A missing value gives ERROR_FILE_NOT_FOUND, and a type mismatch on a small value gives ERROR_SUCCESS with the wrong dwType. Both fall into the else and still give -1. A mismatched large value gives ERROR_MORE_DATA with the wrong type, which also lands in the else and gives -1. A failure of the retry call still surfaces as the native code, as a failed second call does now. This relies on RegQueryValueEx reporting the type alongside ERROR_MORE_DATA, which the API does. I treat that as probably dependable on this platform, because the size is reported in the same situation.

The decoding itself needs no change, because it already uses the byte count returned by the call and not the array length. The string path reads `GetString(cBuffer, 0, (int)(dwBufferSize))`, and the multi-string path trims `dwBufferSize - 2`. With an oversized buffer, dwBufferSize comes back as the real data length, so the trailing unused bytes of the 256-byte array are never decoded. The DWORD path reads the first four bytes with BitConverter.ToUInt32, and that works just as well on a longer array.

Binary and REG_NONE values need a little more care, because the caller receives the array itself and its length is part of the result. When the first call succeeds, I allocate byteArray at exactly nSize and copy that many bytes from the scratch buffer with Array.Copy. That is one small managed copy instead of a second registry lookup, and the caller still gets an array whose Length equals the value size. On ERROR_MORE_DATA, byteArray is allocated at the reported size and filled by the second call, as today. If that retry fails, byteArray stays allocated and i carries the native code, which matches the present behaviour when the second call fails.

I considered keeping one scratch buffer per instance to avoid the 256-byte allocation as well. That would make the helper carry state beyond m_hKey and invite sharing bugs. The allocation is cheap next to a native registry lookup, so a fresh buffer per call keeps the change local. I also considered folding all four methods into one private helper. Their post-processing differs (string decode, split, exact-length copy), and the file repeats the pattern per method by design, so I keep each method's shape.

Two examples. A REG_SZ value "hello" is 12 bytes including the terminator. Today the first call returns ERROR_SUCCESS with dwBufferSize 12, and a second call fills a 12-byte array. With the new code, one call into the 256-byte buffer returns ERROR_SUCCESS with dwBufferSize 12, and GetString over 12 bytes trimmed of NULs gives "hello". A REG_SZ of 300 characters is 602 bytes. The first call returns ERROR_MORE_DATA with dwBufferSize 602, cBuffer is reallocated to 602 bytes, the retry succeeds and the text decodes as before.

Empty values are an edge case. A zero-length REG_NONE or REG_BINARY value returns ERROR_SUCCESS with nSize 0, and the caller gets a zero-length array, as now. A value of exactly 256 bytes fits and succeeds on the first call. In both binary methods the first call now has a real buffer, so nSize must be set to its length before the call. In QueryBinaryValue this makes the comment about starting at 0 false, so I drop that comment along with the initializer. In QueryStringValue the comment about the null-buffer first call also stops being true and goes with the `= 1` initializer. The comment about first-call failures becoming -1 needs to say that a too-small buffer is the exception.

Existing tests already cover what matters. The DWORD 0x00620061 read back through QueryStringValueFromDwordKey must still come out as its decimal text, not as two characters. QueryBinaryValue on a REG_NONE value must still return -1, and the multi-string and REG_NONE round trips must still return 0 with the same data. A useful addition would be a string, a multi-string and a binary value longer than 256 bytes, to exercise the retry path and check that lengths and content come back intact.

Two private constants are needed, ERROR_MORE_DATA and the starting buffer size. I keep them non-public like the REG_ type constants, so the public surface and every return value callers compare against stay the same.

@@ -27,6 +27,10 @@
         const uint REG_MULTI_SZ	= 7;
 
         public const int REG_CREATED_NEW_KEY = 1;
+
+        const int ERROR_MORE_DATA = 234;
+        // Starting buffer for variable-length reads; values that fit are read with one native call.
+        const int QUERY_BUFFER_SIZE = 256;
         /// <summary>
         /// 0 means no open key; every value method checks this and returns ERROR_INVALID_HANDLE
         /// instead of calling the native API.
@@ -202,9 +206,7 @@
         {
             int i;
             uint dwType;
-            // With a null buffer the first call only reports the needed byte size, whatever this
-            // starting value is.
-            uint dwBufferSize = 1;
+            uint dwBufferSize;
 
             strValue = null;
 
@@ -214,16 +216,21 @@
             }
             else
             {
-                // Get size needed in bytes
-                i = RegQueryValueEx( m_hKey, strName,0, out dwType, null, ref dwBufferSize);
-
-                // A type mismatch, a missing value or any other first-call failure is returned as
-                // -1, not as the native code.
-                if (i == ERROR_SUCCESS && dwType == regType)
-                {
-                    // Get string with proper size in
-                    byte[] cBuffer = new byte[dwBufferSize];
-                    i = RegQueryValueEx( m_hKey, strName, 0, out dwType, cBuffer, ref dwBufferSize);
+                // Read into the starting buffer; most values fit and need only this one call.
+                byte[] cBuffer = new byte[QUERY_BUFFER_SIZE];
+                dwBufferSize = (uint)cBuffer.Length;
+                i = RegQueryValueEx( m_hKey, strName, 0, out dwType, cBuffer, ref dwBufferSize);
+
+                // A type mismatch, a missing value or any first-call failure other than a too small
+                // buffer is returned as -1, not as the native code.
+                if ((i == ERROR_SUCCESS || i == ERROR_MORE_DATA) && dwType == regType)
+                {
+                    // A larger value reports its byte size; read it again with a buffer that size.
+                    if (i == ERROR_MORE_DATA)
+                    {
+                        cBuffer = new byte[dwBufferSize];
+                        i = RegQueryValueEx( m_hKey, strName, 0, out dwType, cBuffer, ref dwBufferSize);
+                    }
 
                     // Convert cBuffer to managed code.
                     if (i == ERROR_SUCCESS)
@@ -332,14 +339,19 @@
             }
             else
             {
-                // Get size needed in bytes
-                i = RegQueryValueEx( m_hKey, strName,0, out dwType, null, ref dwBufferSize);
-
-                if (i == ERROR_SUCCESS && dwType == REG_MULTI_SZ)
-                {
-                    // Get string with proper size in
-                    byte[] cBuffer = new byte[dwBufferSize];
-                    i = RegQueryValueEx( m_hKey, strName, 0, out dwType, cBuffer, ref dwBufferSize);
+                // Read into the starting buffer; most values fit and need only this one call.
+                byte[] cBuffer = new byte[QUERY_BUFFER_SIZE];
+                dwBufferSize = (uint)cBuffer.Length;
+                i = RegQueryValueEx( m_hKey, strName, 0, out dwType, cBuffer, ref dwBufferSize);
+
+                if ((i == ERROR_SUCCESS || i == ERROR_MORE_DATA) && dwType == REG_MULTI_SZ)
+                {
+                    // A larger value reports its byte size; read it again with a buffer that size.
+                    if (i == ERROR_MORE_DATA)
+                    {
+                        cBuffer = new byte[dwBufferSize];
+                        i = RegQueryValueEx( m_hKey, strName, 0, out dwType, cBuffer, ref dwBufferSize);
+                    }
 
                     // Convert cBuffer to managed code.
                     if (i == ERROR_SUCCESS)
@@ -450,9 +462,7 @@
         public int QueryBinaryValue(string strName, out byte[] byteArray)
         {
             int i;
-            // The first call passes a null buffer with size 0 so the native side reports the real
-            // size.
-            uint nSize = 0;
+            uint nSize;
 
             byteArray = null;
 
@@ -463,11 +473,21 @@
             else
             {
                 uint dwType;
-                i = RegQueryValueEx(m_hKey, strName, 0, out dwType, null, ref nSize);
-                if (i == ERROR_SUCCESS && dwType == REG_BINARY)
+                // Read into the starting buffer; only a larger value needs a second call.
+                byte[] buffer = new byte[QUERY_BUFFER_SIZE];
+                nSize = (uint)buffer.Length;
+                i = RegQueryValueEx(m_hKey, strName, 0, out dwType, buffer, ref nSize);
+                if ((i == ERROR_SUCCESS || i == ERROR_MORE_DATA) && dwType == REG_BINARY)
                 {
                     byteArray = new byte[nSize];
-                    i = RegQueryValueEx(m_hKey, strName, 0, out dwType, byteArray, ref nSize);
+                    if (i == ERROR_MORE_DATA)
+                    {
+                        i = RegQueryValueEx(m_hKey, strName, 0, out dwType, byteArray, ref nSize);
+                    }
+                    else
+                    {
+                        Array.Copy(buffer, byteArray, (int)nSize);
+                    }
                 }
                 else
                 {
@@ -528,11 +548,21 @@
             else
             {
                 uint dwType;
-                i = RegQueryValueEx(m_hKey, strName, 0, out dwType, null, ref nSize);
-                if (i == ERROR_SUCCESS && dwType == REG_NONE)
+                // Read into the starting buffer; only a larger value needs a second call.
+                byte[] buffer = new byte[QUERY_BUFFER_SIZE];
+                nSize = (uint)buffer.Length;
+                i = RegQueryValueEx(m_hKey, strName, 0, out dwType, buffer, ref nSize);
+                if ((i == ERROR_SUCCESS || i == ERROR_MORE_DATA) && dwType == REG_NONE)
                 {
                     byteArray = new byte[nSize];
-                    i = RegQueryValueEx(m_hKey, strName, 0, out dwType, byteArray, ref nSize);
+                    if (i == ERROR_MORE_DATA)
+                    {
+                        i = RegQueryValueEx(m_hKey, strName, 0, out dwType, byteArray, ref nSize);
+                    }
+                    else
+                    {
+                        Array.Copy(buffer, byteArray, (int)nSize);
+                    }
                 }
                 else
                 {
